Dragging out a removal box ignores the level's editing rules. Outside the level editor, a block can only be removed by hovering if the level allows editing its cell. But once a drag starts from such a block, the box can be stretched over any 3D volume, and accepting removes every block inside it, including blocks the level fixes in place. Adding already follows the rules: it keeps to one axis and stops before cells it may not touch. Removal should behave the same way outside the editor, and in the editor it should stay as it is.

The tool has two ways of editing a span of cells, and they follow different rules. In adding mode, when the player is not in the level editor, HandleDrag reduces the difference between pd and pd2 to its closest unit axis. It then walks outward one cell at a time and stops before the first cell that is occupied in World.model or fails CanEdit, and pd2.Position is set to the last good cell. The frame preview and HandleAccept then work on the box from pd to that clamped pd2, so the player cannot cover cells the level marks as fixed.

Removal has no such clamping. HandleHover checks CanEdit(pd.Position) outside the editor, so the starting block must be editable. Everything after that uses the raw pd2. If the drag target is occupied, or is empty but not editable, CanMove returns false and moving_undo is still null, so the preview shows frameRemovePrefab over the full 3D box from pd to pd2. HandleAccept then iterates World.model.blocks.Keys and calls RemoveBlock for every key that IsBetweenMinMax(min, max). Nothing there checks CanEdit, so the hover check on one cell is the only guard.

Here is a concrete case outside the editor. The player hovers an editable block at (0,0,0) and drags to an occupied cell at (2,1,0). The cell (1,0,0) holds a block from the base model that is not marked removed. Today the box spans (0,0,0) to (2,1,0), six cells, and accepting removes every block in those six cells, including the level block at (1,0,0). Adding could never have placed anything over that cell, and the player could not have hovered it to remove it directly.

I want both spans to follow the same rules outside the editor, so the walk-along-one-axis logic should live in one place. I'll move it into a private instance method, ClampSpan(bool removing), which reads pd and pd2 and returns the clamped end cell. The flag controls which cells stop the walk. Adding stops at occupied cells and at non-editable ones, as it does now. Removal stops only at non-editable cells, because an empty cell inside a removal span is harmless and simply removes nothing. The worked example from the old comment moves with the code: an adding drag of (3,1,0) along +x, with the cell two steps out taken, still ends at pd + (1,0,0).

Alongside ClampSpan I'll add a static CanRemove(position), which is true when World.model has a block there and either World.IsInLevelEditor is true or CanEdit(position) holds. I'll also add RemovableBetween(min, max), which yields the keys of World.model.blocks inside the box that pass CanRemove. The iterator needs System.Collections.Generic, so that import goes at the top. HandleAccept's box removal then removes exactly what RemovableBetween yields, which adds a second check on top of the clamped span.

Why not only filter with CanRemove and skip the clamping? The filter alone would stop the damage, but the preview would still frame a 3D box whose contents are only partly removed. That misleads the player, and it differs from how adding behaves outside the editor. Why not only clamp and skip the filter? Clamping only reads cells along one axis from pd, while the accept step covers the box between pd and the final pd2. Keeping the filter in HandleAccept means the rule holds whatever pd2 ends up being, for example if a drag frame returns early.

That early-return case is the reason I also clamp in HandleAccept and not only in HandleDrag. HandleDrag can return before setting moving_undo, when SceneLoader.tsel_ui is null or no toolbox tool matches the block's tag. In that case pd2 is left unclamped, so the box removal in HandleAccept would use it as is. So HandleAccept clamps pd2 itself when removal is true, was_moving is false and the player is outside the editor. It does this after the pd/pd2 Active check and before min and max are computed. Applying ClampSpan to a pd2 that is already clamped gives the same cell back. The difference then lies on a single axis, and the walk stops at the same place as before, so clamping twice is safe.

In HandleDrag the clamp for removal goes inside the branch where CanMove is false and moving_undo is null, which is the box-removal preview. It must not run before CanMove. Moving a block to a free, editable cell several cells away, or diagonally, should keep working as it does now, and CanMove has to see the real target. pd2.UpdatePosition recomputes pd2 from the controller at the start of every drag frame, so overwriting pd2.Position afterwards does not build up across frames. The adding branch already relies on this.

The clamp can leave pd2 on an empty, editable cell even though the unclamped target was occupied. That is fine. HandleAccept does not call CanMove when was_moving is false, so the box-removal path still runs, and the empty cells in the span remove nothing. The haptics still compare pd2.Position with prev2_position, which is read from the clamped pd2 of the previous frame. The player gets a pulse when the visible box end moves, not when the pointer crosses a hidden cell boundary. rotation_changed depends only on NewRotation, which uses pd2.Rotation, and clamping leaves that alone.

Inside the level editor nothing changes. Neither clamp runs there, and CanRemove is true for every block in World.model, so RemovableBetween yields the same keys the old loop removed. The "Remove Block" sound still plays at pd2.Position after the loop. Moving is also untouched: the move path already required CanMove, which checks CanEdit on the target, and outside the editor the source cell passed CanEdit at hover.

Running the earlier example through the new lines, outside the editor: the difference (2,1,0) reduces to the x axis, as the old comment's (3,1,0) example shows, and dist is 2. The walk checks (1,0,0) first, where CanEdit is false because of the fixed level block, so steps stays at 0. pd2 becomes (0,0,0), the preview frames one cell, and accepting removes only the block at (0,0,0). Suppose instead (1,0,0) holds a block the player placed earlier, on a cell where the base has no block. The walk passes (1,0,0) and (2,0,0), pd2 becomes (2,0,0), and both player blocks along that line are removed. The block at (2,1,0), which lay inside the old box, is not.

A test should cover several cases, all outside the editor unless noted. First, a drag across a fixed base block stops the span before it and leaves that block in place. Second, a span over player-placed blocks and empty editable cells removes all the placed ones. Third, the same drag inside the level editor still removes the whole 3D box, fixed blocks included. Fourth, dragging an occupied block to a free cell two steps away diagonally still moves it. Fifth, when the drag returns early because no toolbox tool matches the tag, accepting still only removes editable blocks along one axis. Adding should behave exactly as before, since its loop moves into ClampSpan(false) unchanged.

I'll also update the file header to say that, outside the editor, both adding and box removal keep to one axis and leave the level's fixed blocks alone. The clamping comment moves with its loop into ClampSpan, so no comment is left describing code that is gone.

@@ -4,8 +4,11 @@
  * occupied) and adding (the cell is free). During a drag pd2 tracks a second cell. Adding spans
  * the box between the two cells. Dragging an occupied cell with a change of cell or rotation
  * removes the block through a temporary undo step and previews it at pd2. Accept reverts that step
- * and applies one final step, and cancel only reverts it.
+ * and applies one final step, and cancel only reverts it. Outside the level editor, adding and box
+ * removal both keep to one axis and stop before a cell the level fixes, and box removal never
+ * takes a block the level fixes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NanIndustryVR
@@ -80,6 +83,43 @@
 			// A cell is editable when the base model has no block there or its block is marked
 			// removed.
 			return !World.model_base.blocks.TryGetValue(position, out base_block) || base_block.IsRemoved;
+		}
+
+		static bool CanRemove(Vector3Int position)
+		{
+			// A block can be removed when the current model has it and, outside the level editor,
+			// its cell is editable in the base.
+			return World.model.blocks.ContainsKey(position)
+				&& (World.IsInLevelEditor || CanEdit(position));
+		}
+
+		static IEnumerable<Vector3Int> RemovableBetween(Vector3Int min, Vector3Int max)
+		{
+			foreach (var position in World.model.blocks.Keys)
+			{
+				if (position.IsBetweenMinMax(min, max) && CanRemove(position))
+					yield return position;
+			}
+		}
+
+		Vector3Int ClampSpan(bool removing)
+		{
+			// Outside the editor, a span is clamped to one axis and stops before the first cell it
+			// may not cover. Adding stops at occupied or non-editable cells; removal only at
+			// non-editable ones, since an empty cell in its span simply removes nothing. For an
+			// adding drag of (3,1,0) along +x where the cell two steps out is taken, steps ends
+			// at 1 and the result is pd + (1,0,0).
+			var actual_diff = pd2.Position - pd.Position;
+			var axis = (Vector3Int)UnitVector3Int.Closest(actual_diff);
+			int dist = Vector3IntEx.Dot(actual_diff, axis);
+			int steps;
+			for (steps = 0; steps < dist; steps++)
+			{
+				var p = pd.Position + axis * (steps + 1);
+				if (!CanEdit(p) || (!removing && World.model.blocks.ContainsKey(p)))
+					break;
+			}
+			return pd.Position + axis * steps;
 		}
 
 		UnitVector3Int GetSymmetryAxis()
@@ -260,23 +300,7 @@
 				/* ADDING */
 
 				if (!World.IsInLevelEditor)
-				{
-					// Outside the editor, the span is clamped to one axis and stops before the
-					// first occupied or non-editable cell. For a drag of (3,1,0) along +x where
-					// the cell two steps out is taken, steps ends at 1 and pd2 = pd + (1,0,0).
-					var actual_diff = pd2.Position - pd.Position;
-					var axis = (Vector3Int)UnitVector3Int.Closest(actual_diff);
-					int dist = Vector3IntEx.Dot(actual_diff, axis);
-					int steps;
-					for (steps = 0; steps < dist; steps++)
-					{
-						var p = axis * (steps + 1);
-						if (World.model.blocks.ContainsKey(pd.Position + p)
-							|| !CanEdit(pd.Position + p))
-							break;
-					}
-					pd2.Position = pd.Position + axis * steps;
-				}
+					pd2.Position = ClampSpan(false);
 
 				overlay = SceneLoader.game_prefabs.frameAddPrefab;
 
@@ -333,6 +357,10 @@
 					// block previews back at its original cell.
 					if (moving_undo == null)
 					{
+						// A box removal: outside the editor it keeps to one axis like adding. The
+						// clamp comes after CanMove so that moves still see the real target.
+						if (!World.IsInLevelEditor)
+							pd2.Position = ClampSpan(true);
 						overlay = SceneLoader.game_prefabs.frameRemovePrefab;
 					}
 					else
@@ -415,6 +443,11 @@
 			if (!pd.Active || !pd2.Active)
 				return;
 
+			// A drag frame may have returned before clamping, so a box removal is clamped again
+			// here; clamping an already clamped span gives the same cell.
+			if (removal && !was_moving && !World.IsInLevelEditor)
+				pd2.Position = ClampSpan(true);
+
 			var min = Vector3Int.Min(pd.Position, pd2.Position);
 			var max = Vector3Int.Max(pd.Position, pd2.Position);
 			var undo_step = new UndoStep();
@@ -423,11 +456,9 @@
 			{
 				if (!was_moving)
 				{
-					foreach (var position in World.model.blocks.Keys)
-					{
-						if (position.IsBetweenMinMax(min, max))
-							undo_step.RemoveBlock(position);
-					}
+					// Only blocks the player may remove go; fixed level blocks in the box stay.
+					foreach (var position in RemovableBetween(min, max))
+						undo_step.RemoveBlock(position);
 					PlayAtBlock("Remove Block", pd2.Position);
 				}
 				else if (moving_t_block != null && CanMove())
